Locking items for printing is not all-or-nothing today. Each item is recorded by its own statement. If one insert fails, or the call is cancelled part way, the items already recorded stay tracked with IsPrinted = 0 under a batch that never finished. Later calls skip them, so they never join a new batch. Two terminals locking the same item at the same moment can also both pass the existence check and record it twice. A lock call should record its whole batch or nothing. Concurrent calls for overlapping items should neither duplicate rows nor deadlock each other.

LockItemsForPrinting creates one batch id and opens a single connection. It then runs one INSERT ... SELECT ... WHERE NOT EXISTS per item, and each statement auto-commits on its own. The NOT EXISTS guard is what keeps an item from being tracked twice, and PrintBatchId is what ties a call's rows together. Both of these guarantees are weaker than the comments suggest.

The first weakness is partial batches. Say a call carries items 12 and 7, in that order. The insert for 12 commits. Then ct is cancelled, or the insert for 7 throws. Row 12 now stays in OpenTableItemsTrackings with IsPrinted = 0 under a batch id that nothing will ever print. On a retry, NOT EXISTS skips 12, so the retry's new batch id covers only 7. Anything that gathers a batch by PrintBatchId then misses 12 for good. The fix is to run every insert of one call inside a single transaction and commit only after the loop. Then the retry sees neither row and records both under its fresh batch id.

The second weakness is the race the guard does not cover. Suppose two terminals lock item 12 at the same time. Under the default read-committed level, both subqueries can find no row before either insert lands, and the table ends up with two rows for SingleItemId 12. A transaction alone does not fix this, because the shared locks taken by the existence check are released straight after the read. The usual T-SQL answer to an insert-if-absent is to read the checked key with UPDLOCK and HOLDLOCK. The range stays locked until commit, so the second caller waits, then sees the committed row and skips it. The query already uses GETDATE(), so this is SQL Server, and the hint fits the dialect. HOLDLOCK locks the key range well only if SingleItemId is indexed. That is probably the case given how often the column is filtered on, but it still has to be checked.

Holding range locks across a whole loop brings a new risk: deadlock. Call A might lock 7 and then wait on 12, while call B holds 12 and waits on 7. I avoid this by materialising the items ordered by StavkaId, so every caller takes its locks in the same order and overlapping batches simply queue. OrderBy is stable. If a caller passes two details with the same StavkaId, the first one still wins, just as the sequential NOT EXISTS gives it today, because the transaction's own earlier insert is visible to its later check. The only effect a caller could notice is that rows now go in ascending StavkaId order instead of the order passed, which matters only to anything that relies on insertion order within a batch.

I considered a single set-based insert over a VALUES list instead of the loop. It would need indexed parameters, chunking under the parameter limit and explicit deduplication, and the hint would still be needed for the race. Keeping the loop and adding a transaction changes far less, and it keeps the per-item statement the comments describe. A try/catch with an explicit Rollback is not needed either. Disposing an uncommitted transaction rolls it back, and the using declaration already gives that on every exit path, including cancellation.

Materialising the items also lets me return early on an empty sequence. No connection or transaction is opened for nothing, and nothing observable changes, since an empty loop inserted no rows before either. The batch id is still generated once per call that passes at least one item.

The plumbing is small. IDbConnection.BeginTransaction follows the existing synchronous Open. Each CommandDefinition gets the transaction through its named transaction argument, next to cancellationToken. The commit comes after the loop. The header comment and the comment above the insert have to say what the method now guarantees, because the old wording, "repeated calls never duplicate a row", was only true for calls that did not overlap in time.

ConfirmPrintSuccess and HasAnyPrintedItemAsync need no change. The update is a single statement and therefore already atomic. The reads either block on or skip past an uncommitted batch, depending on the database's isolation settings, and in both cases they never see half a batch any more. The registration as a transient with its own factory-made connection per call also fits, since the transaction lives and dies inside one call.

A test against a real SQL Server should pin down three things. First, cancelling the token after the first of two inserts leaves no rows for either id. A later call then records both under one PrintBatchId. Second, two concurrent calls both carrying item 12 produce exactly one row for 12. Third, two concurrent calls over the overlapping sets 7, 12 and 12, 7 both finish without a deadlock error. A further case should show that a call with a repeated StavkaId still stores one row holding the first detail's total, for example quantity 2 at price 3.50 giving 7.00.

@@ -1,7 +1,9 @@
 /*
  * Tracks open-table items through the print flow in OpenTableItemsTrackings. LockItemsForPrinting
- * records each item once with IsPrinted = 0 under a shared batch id. ConfirmPrintSuccess then
- * flips IsPrinted to 1 for given item ids. HasAnyPrintedItemAsync reports whether any given item,
+ * records each item once with IsPrinted = 0 under a shared batch id, in one transaction so a batch
+ * is recorded whole or not at all, and with key-range locks so concurrent calls cannot both record
+ * the same item. ConfirmPrintSuccess then flips IsPrinted to 1 for given item ids.
+ * HasAnyPrintedItemAsync reports whether any given item,
  * or any item it was split from, is already marked printed.
  */
 using System.Data;
@@ -23,6 +25,13 @@
 
     public async Task LockItemsForPrinting(IEnumerable<POSSystemOpenTableItemsDetail> items, CancellationToken ct)
     {
+        // Materialized and ordered by StavkaId so every caller takes its row locks in the same
+        // order; two batches sharing items then queue behind each other instead of deadlocking.
+        // OrderBy is stable, so for a repeated StavkaId the first detail passed still wins.
+        var orderedItems = items.OrderBy(d => d.StavkaId).ToList();
+        if (orderedItems.Count == 0)
+            return;
+
         // One id per call, so every row inserted in this call can be found together by
         // PrintBatchId.
         var batchId = Guid.NewGuid();
@@ -31,14 +40,21 @@
         // Opened once and reused for every insert in the loop.
         conn.Open();
 
-        foreach (var details in items)
+        // All inserts share one transaction. If any insert fails or ct is cancelled part way,
+        // disposing the uncommitted transaction rolls back the rows already inserted, so no item
+        // is left locked under a batch that never finished.
+        using var tx = conn.BeginTransaction();
+
+        foreach (var details in orderedItems)
         {
-            // NOT EXISTS skips any SingleItemId already tracked, so repeated calls never duplicate
-            // a row; the total is quantity times price, e.g. 2 × 3.50 = 7.00.
+            // NOT EXISTS skips any SingleItemId already tracked. UPDLOCK with HOLDLOCK keeps the
+            // checked key range locked until commit, so a concurrent call for the same
+            // SingleItemId waits and then skips it instead of inserting a second row. The total
+            // is quantity times price, e.g. 2 × 3.50 = 7.00.
             await conn.ExecuteAsync(new CommandDefinition(@"
         INSERT INTO OpenTableItemsTrackings (SingleItemId, RazdvajanjeStavkaReferenceID, DatePrinted, IsPrinted, WaiterName, TotalBySingleItemIdId, PrintBatchId)
         SELECT @SingleItemId, @RazdvajanjeStavkaReferenceID, GETDATE(), 0, @WaiterName, @TotalBySingleItemIdId, @PrintBatchId
-        WHERE NOT EXISTS (SELECT 1 FROM OpenTableItemsTrackings WHERE SingleItemId = @SingleItemId);",
+        WHERE NOT EXISTS (SELECT 1 FROM OpenTableItemsTrackings WITH (UPDLOCK, HOLDLOCK) WHERE SingleItemId = @SingleItemId);",
                 new
                 {
                     SingleItemId = details.StavkaId,
@@ -47,9 +63,13 @@
                     TotalBySingleItemIdId = details.Kolicina * details.Cena,
                     PrintBatchId = batchId
                 },
+                transaction: tx,
                 cancellationToken: ct))
                 .ConfigureAwait(false);
         }
+
+        // Nothing is committed until every item of the batch has been recorded.
+        tx.Commit();
     }
 
     public async Task ConfirmPrintSuccess(IEnumerable<int> stavkaIds, CancellationToken ct)
